Logged channels that are not part of a group only reach the recording block map when their data type is 4, 2 or 1 bytes wide. Any other width, an 8-byte value for instance, is dropped without a word, so block counts, channel counts, payload and data rates all come out too low, and limits checked against them can pass wrongly. Every linked, enabled channel whose type has a width should be counted, widest first. Figures rise for setups that log such channels. Setups using only the three current widths must keep exactly today's blocks and order, and types of zero width stay out.

The constructor handles individually logged channels in three passes. The outer loop starts `order` at 4 and halves it while it is above zero, so it takes the values 4, 2 and 1. In each pass a channel is placed only if its `ByteSize` equals `order`; otherwise it stays in `recChannels` for a later pass. That is a neat way of getting wide channels in first, but it also doubles as a filter, and I don't think the filter is intended.

A source whose width is 8 never equals any of the three values. It gets its key built in the first pass, is compared three times, and is still in `recChannels` when the loop ends. Nothing looks at that list afterwards, so the channel is gone from the map with no exception and no trace. The same goes for any other width outside the three.

Grouped channels don't have this gap. The group loop puts each linked channel into `curBlock` with the limit check off and never asks about the width. So the same 8-byte signal counts when it is logged through a group and vanishes when it is logged alone. That disagreement is the clearest sign that the single-channel path is wrong rather than deliberately strict.

It matters because the map is what other code trusts for its numbers. I know that the group logger compares the block count of a recording with 254 and asks the map for its used HSL rate, and that the C60 logging code takes its recording block bytes from the payload. A missing channel makes all of these too small, which is the bad direction for a limit check.

Take three logged channels of 8, 4 and 2 bytes that share one key. Today the 8-byte one is skipped, the block holds two sources, and its `PayloadSize` is 4 + 4 + 2 = 10. With the new placement the block holds three sources and the payload is 4 + 8 + 4 + 2 = 18. If the 8-byte channel is the only one under its key, today the key doesn't exist at all, so its device may be missing too; afterwards there is one key with one block and a payload of 12.

The smallest repair would be to start the loop at 8. It would cure the usual 64-bit case, but the list of accepted widths would still be buried in a loop header, and the next odd width would disappear just as quietly. I would rather separate the two jobs the loop is doing: deciding which channels are recordable, and deciding the order in which they enter blocks. Once they are apart, the order can come from a sort on `ByteSize` and no width needs to be named.

The separation also removes machinery that exists only because of the passes. `dictSrcToRecSrc` is there so that the second and third pass needn't rebuild a key, and the backwards index with `RemoveAt` is there because the list shrinks while it is walked. With one walk that collects `RecordingSource` values, and one sorted walk that places them, neither is needed, and the conditions that exclude a channel can sit together in a helper that answers yes or no.

Order is the part to be careful with. The present code walks each pass from the last channel to the first, so within one width the last listed channel enters a block first. Where a block fills up, that decides who lands in which block, and it also decides the order in which keys enter the dictionary. I keep it by reversing the logged channels before building sources and then using `OrderByDescending`, which is a stable sort in LINQ to Objects. For channels a4, b2, c4 and d1 the present passes place c4, a4, b2, d1. Reversed, the list is d1, c4, b2, a4, and the stable descending sort gives c4, a4, b2, d1 again.

The exclusions carry over unchanged. A channel with no linked source is skipped, and so is a `ChannelMasterDevice` whose `Rate` is -1. The limits are derived as before: only when the sink supplies limits and the source ECU supports meas-by-name is the tighter of the two taken, and otherwise the source gets none. The helper takes the sink limits as a parameter, so it can be static and depends on nothing in the half-built map.

Zero width needs a decision. Today a source with `ByteSize` 0 matches no pass and stays out. If I simply sorted everything, such a source would start to occupy a place in a block and raise channel counts while adding no bytes. That isn't what is being asked for, so the helper returns false for it. The width is only known once the `RecordingSource` has been constructed, which is why that test comes last in the helper and not among the early exits.

The block limit needs no new rule. It counts channels, not bytes, so an 8-byte source takes one place like any other. What does change is where the narrower ones go. Suppose a key's limit is three channels and it has three 4-byte channels and one 8-byte channel. Today that is one block with a payload of 4 + 12 = 16. Afterwards the first block holds the 8-byte and two 4-byte channels, 20 in all, and the last 4-byte channel opens a second block with 8. The total goes up by 12: the channel's own 8 bytes and the start value of the extra block. That is the right figure for what is being logged.

A consequence worth being open about is that a configuration with wide channels that sits just under a limit may now be told it is over. I regard that as the purpose of the work, since the earlier figure left out data that was configured. Nothing in the signatures moves, so callers go on constructing the map from the same parent element and reading it the same way.

I want the comments to state the rule, because the old one described the three passes. The constructor gets a short summary of what is placed and how, the note at `ByteSize` says that it also ranks ungrouped sources, and the payload example on `add` includes an 8-byte channel. The remark in the group loop now says that grouped channels keep their listed order, so that nobody expects the sort to apply there. `addRecordingSource` keeps its behaviour and gains a line saying that the caller is responsible for the order.

Tests should pin four things. An 8-byte channel logged alone yields one key, one block and a payload of 12. A mix of widths 8, 4, 2 and 1 enters widest first. A set limited to 4, 2 and 1 bytes, listed in mixed order and large enough to spill into a second block, gives the same sources in the same blocks as now, which guards both the reversal and the stability of the sort. Finally, channels that are unlinked, disabled at the master device or of zero width leave no key behind.

@@ -4,8 +4,9 @@
  * addressing type, rate, condition and, when conditioned, condition rate land in the same list of
  * blocks. RecordingBlockMap builds the map in its constructor from the logged LoggingChannelC60
  * and LoggingGroupC60ECU elements below a parent. It fills RecordingBlock objects that cap their
- * channel count unless told not to. The query methods then read the finished map without changing
- * it.
+ * channel count unless told not to. Channels logged on their own are placed by descending byte
+ * width, whatever that width is; the channels of a group stay together in one block in the order
+ * they are listed. The query methods then read the finished map without changing it.
  */
 using RaceCon.A2L;
 using RaceCon.Common;
@@ -51,6 +52,7 @@
             Limits = limits;
 
             // ByteSize is read from the source channel's data type, so source must not be null.
+            // It also ranks ungrouped sources when RecordingBlockMap places them into blocks.
             ByteSize = (uint)source.DataType.GetDataWidthInBytes();
         }
 
@@ -102,8 +104,10 @@
 
         /// <summary>
         /// Returns false without adding when the block is full, so the caller must open a new
-        /// block; with checkLimit false the source is always added. Each added source grows
-        /// PayloadSize by its byte width, e.g. a 4-byte and a 2-byte channel give 4 + 4 + 2 = 10.
+        /// block; with checkLimit false the source is always added. The limit counts channels, not
+        /// bytes, so a wide channel takes one place like any other. Each added source grows
+        /// PayloadSize by its byte width, e.g. an 8-byte, a 4-byte and a 2-byte channel give
+        /// 4 + 8 + 4 + 2 = 18.
         /// </summary>
         internal bool add(RecordingSource recSource, bool checkLimit = true)
         {
@@ -151,6 +155,10 @@
             });
         }
 
+        /// <summary>
+        /// Builds the map from everything logged below recordingParent: first the channels logged
+        /// on their own, widest first, then the groups, each as one block.
+        /// </summary>
         public RecordingBlockMap(BoxElement recordingParent)
         {
             var prEl = recordingParent.getParent<PlatformLoggerPPM2>();
@@ -158,67 +166,23 @@
             // every source gets MB addressing.
             var rcLim = prEl?.IsMeasByNameSink() == true ? prEl.DLP.DataloggingLimits.MeasByNameLimits : null;
 
-            var dictSrcToRecSrc = new Dictionary<LoggingChannel, RecordingSource>();
-
-            var recChannels = recordingParent.getBoxElementList<LoggingChannelC60>().Where(x => x.Logged).ToList();
-
-            // Three passes with order 4, 2 and 1 place all 4-byte channels first, then 2-byte,
-            // then 1-byte, so blocks fill with the widest channels first; only these three widths
-            // are placed by the passes.
-            for (var order = 4; order > 0; order /= 2)
-            {
-                // Walking backwards keeps the remaining indices valid after RemoveAt.
-                for (var i = recChannels.Count - 1; i >= 0; i--)
-                {
-                    LoggingChannelC60 recChannel = recChannels[i];
-
-                    // The key built in the first pass is cached per channel, so later passes skip
-                    // the lookup and the limit merge.
-                    if (!dictSrcToRecSrc.TryGetValue(recChannel, out RecordingSource recSrc))
-                    {
-                        Channel chSrc = recChannel.getLinkedChannel();
-
-                        if (chSrc == null)
-                        {
-                            recChannels.RemoveAt(i);
-                            continue;
-                        }
-
-                        if (chSrc is ChannelMasterDevice { Rate: -1 })
-                        {
-                            // channel CSU-Link available and source is disabled
-                            // GroupLogger cannot be set in this condition
-                            recChannels.RemoveAt(i);
-                            continue;
-                        }
-
-                        var chCond = recChannel.getDirectBoxElement<LoggingChannelC60.LCConditionRef>().Channel;
-
-                        DATALOGGINGLIMITS.RECBLOCK_LIMITS recLim = null;
-
-                        var dev = chSrc.getDevice();
-
-                        // When the source ECU also supports meas-by-name, the tighter of the sink
-                        // and ECU limits is taken via Min.
-                        if (rcLim != null && dev.ECU?.MeasByNameSource == RaceCon.Common.ECC.BoolType.Yes)
-                        {
-                            recLim = rcLim.Min(dev.ECU.DataloggingLimits.MeasByNameLimits);
-                        }
-
-                        recSrc = new RecordingSource(recChannel.getParent<LoggingContainer>(), chSrc, dev, recChannel.RateTypeLog,
-                                                     chCond, recChannel.TrueRateTypeLog, recLim);
-
-                        dictSrcToRecSrc[recChannel] = recSrc;
-                    }
-
-                    // Channels of another width stay in the list for a later pass.
-                    if (recSrc.ByteSize == order) // max block allocation
-                    {
-                        addRecordingSource(recSrc);
-
-                        recChannels.RemoveAt(i);
-                    }
-                }
+            var recSources = new List<RecordingSource>();
+
+            // Taken in reverse, so that among channels of equal width the last listed one enters
+            // a block first.
+            foreach (var recChannel in recordingParent.getBoxElementList<LoggingChannelC60>().Where(x => x.Logged).Reverse())
+            {
+                if (tryCreateRecordingSource(recChannel, rcLim, out var recSrc))
+                {
+                    recSources.Add(recSrc);
+                }
+            }
+
+            // Blocks fill with the widest channels first, and no width is left out. The sort is
+            // stable, so the order within one width is the one collected above.
+            foreach (var recSrc in recSources.OrderByDescending(x => x.ByteSize))
+            {
+                addRecordingSource(recSrc);
             }
 
             List<RecordingBlock> curBlockList = null;
@@ -273,7 +237,8 @@
                     }
 
                     // Group channels go into one block without a limit check, so a group is never
-                    // split across blocks.
+                    // split across blocks. They keep their listed order and are not sorted by
+                    // width.
                     curBlock.add(new RecordingSource(recording, srcChannel, srcChannel.getDevice(), rate, condition, condRate), false);
                 }
 
@@ -285,6 +250,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the source for a channel logged on its own. Returns false when the channel has
+        /// nothing to record: no linked source, a disabled source or a data type without width.
+        /// </summary>
+        private static bool tryCreateRecordingSource(LoggingChannelC60 recChannel, DATALOGGINGLIMITS.RECBLOCK_LIMITS sinkLimits,
+                                                     out RecordingSource recSource)
+        {
+            recSource = default;
+
+            Channel chSrc = recChannel.getLinkedChannel();
+
+            if (chSrc == null)
+            {
+                return false;
+            }
+
+            if (chSrc is ChannelMasterDevice { Rate: -1 })
+            {
+                // channel CSU-Link available and source is disabled
+                // GroupLogger cannot be set in this condition
+                return false;
+            }
+
+            var chCond = recChannel.getDirectBoxElement<LoggingChannelC60.LCConditionRef>().Channel;
+
+            DATALOGGINGLIMITS.RECBLOCK_LIMITS recLim = null;
+
+            var dev = chSrc.getDevice();
+
+            // When the source ECU also supports meas-by-name, the tighter of the sink and ECU
+            // limits is taken via Min.
+            if (sinkLimits != null && dev.ECU?.MeasByNameSource == RaceCon.Common.ECC.BoolType.Yes)
+            {
+                recLim = sinkLimits.Min(dev.ECU.DataloggingLimits.MeasByNameLimits);
+            }
+
+            recSource = new RecordingSource(recChannel.getParent<LoggingContainer>(), chSrc, dev, recChannel.RateTypeLog,
+                                            chCond, recChannel.TrueRateTypeLog, recLim);
+
+            // A source without width would take a place in a block but add no payload.
+            return recSource.ByteSize > 0;
+        }
+
+        /// <summary>
+        /// Places sources in the order of the calls; the caller passes the widest ones first.
+        /// </summary>
         private void addRecordingSource(RecordingSource recSource)
         {
             // A new key starts with one empty block to fill.
